When an ad fails to load, nothing ever asks for it again. A failed rewarded video leaves the Watch Ad button hidden until the scene restarts. The main, back and start interstitials stay unloaded in the same way. The start interstitial matters most, because the game may wait for it to report ready.

Failed loads should be retried automatically after a pause that designers can set in the inspector. Setting that pause to zero or less should keep today's behaviour. Retries must not revive an ad that has already been closed for good. They must also not bring back interstitials once ads have been switched off.

Today every ad is requested once from Start. After that, only the close callbacks request again. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo, and HandleInterstitialClosed and HandleBackInterstitialClosed rebuild their ads. The failure callbacks only clear the ready flags. HandleRewardBasedVideoFailedToLoad even says so in its comment: the button stays hidden, and a new load comes only from Start or the close handler. A video that never loaded can never be closed, so one failed request, for example with no network at launch, hides the Watch Ad button for the rest of the component's life. The same holds for the three interstitials.

The start interstitial is the sharpest case. The game probably waits for AdMobManager.interstitialStartReady to become true before continuing with something. If the only request for the start ad fails, that flag stays false, and nothing in this class ever tries to change it. A retry gives that wait a real chance to finish once connectivity comes back.

The class summary points to an important constraint: ad callbacks may arrive on the SDK's own thread. That is why the reward is stored in fields and paid out in Update, and why the Watch Ad button is driven from Update rather than from the callback. A retry needs a timer, and Invoke, coroutines and Time.time are main-thread Unity APIs. So I don't schedule anything inside the failure callbacks. Each callback only sets a plain bool saying its load failed, the same way HandleRewardBasedVideoRewarded sets rewardPlayer. Update turns that bool into a retry time and fires the request when the time comes. This keeps the file's existing pattern: callbacks record, Update acts.

I want the delay to be something designers can tune, so it becomes a public float field with an inspector default of 30 seconds. A value of 0 or less means no retries. In that case a failure is simply dropped, exactly as today. I considered growing the delay after each consecutive failure. That adds attempt counters per ad for little gain in a game scene, so a fixed delay it is. I also considered retrying immediately from the failure callback. That would hammer the ad server in a tight loop while offline, and it would call into the SDK from a non-main thread, so I rule it out.

Each of the four ads needs its own pair of state: the failed flag and a retry time, where a time below zero means nothing is pending. Writing the same few lines four times in Update would bury the intent. So I add one small private helper that takes both by ref. It clears the flag, computes Time.time plus loadRetryDelay if the delay is positive, and returns true once Time.time reaches the stored time, resetting it to -1 at that moment. Each failure therefore produces at most one new request. If that request fails too, its callback sets the flag again and the cycle repeats. Passing fields by ref is ordinary C# and needs no new import. Time comes from UnityEngine, which the file already uses.

For the rewarded video, the retry calls RequestRewardBasedVideo, which just loads into the shared RewardBasedVideoAd instance. That is safe to repeat, since the close handler already does it. Like ShowRewardBasedVideo, it ignores NO_ADS, because the rewarded video is requested even when other ads are off.

The interstitials follow what Start does: they are requested only when gManager.NO_ADS is 0. The retry checks NO_ADS again at the moment it fires. If ads were switched off after the failure, the due retry is consumed and dropped rather than loading an ad that the Show methods would refuse to display anyway. RequestInterstitial and RequestBackInterstitial already handle an existing object: they remove the four handlers and then attach them again. Calling them again on the same object after a failed load therefore cannot double the handlers.

RequestStartInterstitial is different, and that is the one other place that has to change. It only builds the object when it is missing and then attaches the four handlers unconditionally. That was fine while it ran exactly once from Start. A retry would call it with the object still present, and each handler would end up attached twice. A later close would then run HandleStartInterstitialClosed twice. The second run would call Destroy on a field the first run had already set to null, and would throw. So I give it the same remove-then-attach shape as the other two request methods, and rewrite its comment to explain why.

The start interstitial also must not come back after its one showing. The file's comments on ShowStartInterstitial and HandleStartInterstitialClosed say it is shown at most once. RequestStartInterstitial creates a new object when the field is null, so a retry that fired after the close would quietly undo that. In practice a retry is pending only after a failure, and a failed ad cannot be shown and closed. Still, I make the Update check require interstitialStart to be non-null before retrying. That way the existing comment about later calls doing nothing stays true no matter how the timing falls.

Two comments need mending so they stay true. The one in HandleRewardBasedVideoFailedToLoad now has to say that Update requests another video after the delay unless retries are off. The start request comment changes as described above. Update also gets a comment explaining that failed loads are asked for again there on the main thread, and that interstitial retries are skipped when ads are off. The block that sets the Watch Ad button from rewardVideoReady stays exactly as it is and still runs every frame after the retry checks. A successful retry reaches HandleRewardBasedVideoLoaded, which sets rewardVideoReady, and the button appears on the next frame.

Here is a concrete run with the default delay of 30. Suppose the rewarded video fails while Time.time is 12. Currently rewardVideoReady becomes false and stays false for good. With the new lines, the next Update at about 12.02 sets the retry time to about 42.02. At the first frame where Time.time is at least that, RequestRewardBasedVideo runs again and the pending time returns to -1. If that load succeeds, the button shows. If it fails, the next retry comes about 30 seconds later. With loadRetryDelay set to 0, the same failure clears the flag in the next Update without setting a time, so nothing is requested, which matches today.

Some edge cases. A failure reported before Start has finished is harmless, because Update does nothing with the flag until it next runs. The existing reliance of Update on gManager being set is unchanged. While the component is disabled, Update does not run, so no retries happen. OnDisable already unhooks the handlers, so no new failures are recorded either. The ready flags keep the same meaning and are written by the same callbacks. The banner is left alone: its failure handler is empty, and the SDK refreshes banners by itself. Rebuilding it would also interfere with the bannerShown hiding logic.

A test for this should pin down several things. A failed rewarded load followed by the delay issues exactly one new LoadAd. A delay of 0 or less issues none. A retried main or back interstitial keeps a single subscription per handler. No interstitial retry fires when NO_ADS is non-zero at the moment the retry is due. The start interstitial is never rebuilt after HandleStartInterstitialClosed has set it to null. Finally, with retries failing repeatedly, requests never come more often than once per delay.

@@ -71,6 +71,26 @@
     private bool rewardPlayer = false;
     private double amount = 10;
 
+    /// <summary>
+    /// Seconds to wait before asking again for an ad whose load failed; 0 or less turns the
+    /// retries off, leaving a failed ad unloaded as before.
+    /// </summary>
+    public float loadRetryDelay = 30f;
+
+    /// <summary>
+    /// Set by the failed-load callbacks, which may run off the main thread, and turned into a
+    /// retry time by the next Update; a retry time below 0 means no retry is pending.
+    /// </summary>
+    private bool rewardVideoLoadFailed = false;
+    private bool interstitialLoadFailed = false;
+    private bool interstitialStartLoadFailed = false;
+    private bool interstitialBackLoadFailed = false;
+
+    private float rewardVideoRetryTime = -1f;
+    private float interstitialRetryTime = -1f;
+    private float interstitialStartRetryTime = -1f;
+    private float interstitialBackRetryTime = -1f;
+
     void Update()
     {
         // Runs once per reward: the flag is cleared at the end of this block, so one reward
@@ -101,10 +121,59 @@
             rewardPlayer = false;
         }
 
+        // Failed loads are asked for again here, on the main thread, once loadRetryDelay has
+        // passed; interstitial retries are skipped if ads have been switched off meanwhile, and
+        // the start interstitial is never rebuilt after its close has nulled it.
+        if (IsRetryDue(ref rewardVideoLoadFailed, ref rewardVideoRetryTime))
+        {
+            this.RequestRewardBasedVideo();
+        }
+
+        if (IsRetryDue(ref interstitialLoadFailed, ref interstitialRetryTime) && gManager.NO_ADS == 0)
+        {
+            this.RequestInterstitial();
+        }
+
+        if (IsRetryDue(ref interstitialStartLoadFailed, ref interstitialStartRetryTime) && gManager.NO_ADS == 0 && this.interstitialStart != null)
+        {
+            this.RequestStartInterstitial();
+        }
+
+        if (IsRetryDue(ref interstitialBackLoadFailed, ref interstitialBackRetryTime) && gManager.NO_ADS == 0)
+        {
+            this.RequestBackInterstitial();
+        }
+
         // Every frame copies the static ready flag onto the Watch Ad button, so the button follows
         // load, fail and close callbacks within one frame; this relies on gManager having been set
         // in Start.
         gManager.GetUIManager().buttonWatchAd.gameObject.SetActive(rewardVideoReady);
+    }
+
+    /// <summary>
+    /// Turns a failed-load flag into a retry time and reports true once that time has come,
+    /// clearing it so each failure gives at most one new request. With loadRetryDelay at 0 or
+    /// less the failure is dropped and no retry is scheduled.
+    /// </summary>
+    private bool IsRetryDue(ref bool loadFailed, ref float retryTime)
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+
+            if (loadRetryDelay > 0f)
+            {
+                retryTime = Time.time + loadRetryDelay;
+            }
+        }
+
+        if (retryTime >= 0f && Time.time >= retryTime)
+        {
+            retryTime = -1f;
+            return true;
+        }
+
+        return false;
     }
 
     void Start()
@@ -182,9 +251,10 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
-        // The button then stays hidden; a new load is only requested by Start or
-        // HandleRewardBasedVideoClosed.
+        // The button stays hidden until a video loads; Update requests another one after
+        // loadRetryDelay, unless retries are turned off.
         rewardVideoReady = false;
+        rewardVideoLoadFailed = true;
     }
 
     /// <summary>
@@ -275,6 +345,7 @@
     public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
     {
         interstitialReady = false;
+        interstitialLoadFailed = true;
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
@@ -306,9 +377,16 @@
         // Replace to your specific Ad ID
         string interstitialID = "YOUR_START_INTERSTITIAL_AD_UNIT_ID";
 
-        // Only builds the object when it is missing; the handlers are then attached in either
-        // case.
-        if (this.interstitialStart == null)
+        // A retry after a failed load reuses the existing object, so its handlers are removed
+        // first and the += lines below attach each of them only once.
+        if (this.interstitialStart != null)
+        {
+            this.interstitialStart.OnAdLoaded -= this.HandleStartInterstitialLoaded;
+            this.interstitialStart.OnAdFailedToLoad -= this.HandleStartInterstitialFailedToLoad;
+            this.interstitialStart.OnAdClosed -= this.HandleStartInterstitialClosed;
+            this.interstitialStart.OnAdLeavingApplication -= this.HandleStartOnAdLeavingApplication;
+        }
+        else
         {
             this.interstitialStart = new InterstitialAd(interstitialID);
         }
@@ -342,6 +420,7 @@
     public void HandleStartInterstitialFailedToLoad(object sender, EventArgs args)
     {
         interstitialStartReady = false;
+        interstitialStartLoadFailed = true;
     }
 
     public void HandleStartInterstitialClosed(object sender, EventArgs args)
@@ -418,6 +497,7 @@
     public void HandleBackInterstitialFailedToLoad(object sender, EventArgs args)
     {
         interstitialBackReady = false;
+        interstitialBackLoadFailed = true;
     }
 
     public void HandleBackInterstitialClosed(object sender, EventArgs args)
